The props table has three loaders, one each for an asset bundle, Resources and a dictionary. Each one repeats the rule "try props plus the A/B suffix, then plain props" in its own way, and they have drifted apart. The bundle loader fails with an error when the suffixed entry exists but holds no readable text, even if plain "props" is there. The Resources loader looks up the same path twice when there is no suffix. I want all three sources to follow one fallback rule, so a variant that is missing or unreadable always falls back to the base table.

Each LoadTable overload builds `GetInstanceFile() + ABTestSuffix` and then decides for itself when to fall back to the bare name. The bundle overload asks `bundle.Contains` about the suffixed name. If the bundle reports the name, the overload commits to it, calls `LoadAsset` with `typeof(TextAsset)` and casts the result with `as TextAsset`. The Resources overload skips any existence check: it tries `Resources.Load` on the suffixed path and, when that yields null, tries again with the bare name. The dictionary overload checks `ContainsKey` twice and indexes the map. So there are three versions of one rule, and they disagree at the edges.

The clearest disagreement is in the bundle path. `Contains` only says that something with that name exists, not that it loads as a TextAsset. Take a suffix of "_v2" and a bundle that holds an entry named "props_v2" which does not come back as a TextAsset, alongside a proper "props" text. Today `Contains("props_v2")` is true, so `tabFilePath` stays "props_v2" and the cast gives null. The code then logs "TextAsset Error:props" and returns null, although a usable "props" sits in the same bundle. The Resources overload in the same situation would fall back, because it decides on the loaded text and not on existence.

The Resources overload has a smaller flaw of its own. With an empty suffix, the first and second lookups use the same path. For a filePath of "Tables/" and no "props" asset, it calls `Resources.Load("Tables/props", ...)` twice before logging. Nothing breaks, but the second call can never succeed.

The fix that keeps the file simple is to write the rule once. I'll add one private static routine that takes the suffix and a function from a table name to its text, with null meaning the source has nothing usable under that name. The routine tries the suffixed name first. It tries the bare name only if the first attempt gave null and the two names really differ. It parses the first text it gets with `JsonHelper.FromListJson<TableProps>` and logs and returns null otherwise. Each public overload then only describes how to read one name from its source. The bundle overload keeps its `Contains` check before `LoadAsset`, so it never asks for an entry the bundle lacks. Resources does a single `Resources.Load` per name, and the dictionary uses `TryGetValue`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered fixing only the bundle overload by adding a null check after the cast and a second `LoadAsset`. That would leave three copies of the rule to drift again. The Resources overload already shows what drift looks like, with its nested retry and duplicated error line. A shared routine makes the next change to the rule, whatever it is, a one-place change. I also considered having the helper load a `TextAsset` directly, but the dictionary source holds plain strings. A name-to-text function is the common shape of all three sources.

The public signatures, including the `ABTestSuffix = ""` defaults, stay exactly as they are, so TableManager's calls to the bundle and path overloads compile and behave as before. `GetInstanceFile` is untouched, and so is the row layout with `limit` of type MapLevel and the float `price`. The error text also stays "TextAsset Error:" followed by the bare table name. In the bundle and Resources overloads that was already `GetInstanceFile()`. In the dictionary overload it was `tabFilePath`, which held the bare name at that point. So every failure logs the same string as today. I'll move the remark that the log always names "props" into the helper, where it stays true. The header comment that describes how each loader resolves the name needs rewording to say the lookup is shared and falls back when the first name gives no text, not only when it is absent.

There is one observable difference beyond the bundle fix. If the dictionary maps the suffixed key to a null string, the current code hands null straight to `FromListJson`. The new code treats that entry as missing and falls back to "props", or logs and returns null when that is also missing. A null entry cannot be meant as a table, so I think the new behaviour is the right reading of the fallback rule. A null suffix also still works: string concatenation with null gives "props", the two names compare equal, and only one lookup happens.

Here are two worked cases. First, a bundle with a non-text "props_v2" and a valid "props", loaded with "_v2". Now: error logged, result null. After: the reader returns null for "props_v2", the helper tries "props", and the list parsed from that text comes back. Second, Resources with filePath "Tables/" and suffix "", where "Tables/props" exists. Both versions do one load and return the parsed list. If "Tables/props" is missing, the current code loads twice and the new code loads once, and both log "TextAsset Error:props" and return null.

A test should pin down the fallback order for each source. The suffixed text wins when present, the bare text is used when the suffixed one is absent or unreadable, and with an empty suffix exactly one lookup happens. For the bundle, the important case is an entry that exists under the suffixed name but does not load as a TextAsset. The dictionary source is the easiest to drive in an edit-mode test, since it needs no assets: a map holding only "props" should give the same rows for suffix "_v2" as for "". An empty map should return null with the unchanged error text.

@@ -1,9 +1,9 @@
 /*
  * Holds one "props" row and loads the table from a bundle, Resources or a dictionary. Besides ints
  * and strings, the row has a float price and a limit field of type MapLevel, which has to be
- * serializable for a row to carry it. Each loader resolves the name as "props" plus the suffix, or
- * "props" alone when that is absent. It then passes the text to JsonHelper.FromListJson, and it
- * returns null after logging when nothing is found.
+ * serializable for a row to carry it. All three loaders share one lookup: it tries "props" plus the
+ * suffix, then "props" alone when that gives no text. It passes the first text found to
+ * JsonHelper.FromListJson, and it returns null after logging when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,58 +40,61 @@
         return TAB_FILE;
     }
 
+    /// <summary>
+    /// The one fallback rule behind every loader. readText maps a table name to its text and
+    /// returns null when the source has nothing usable under that name.
+    /// </summary>
+    private static List<TableProps> LoadTableFrom(string ABTestSuffix, Func<string, string> readText)
+    {
+        string baseFilePath = GetInstanceFile();
+        string suffixedFilePath = baseFilePath + ABTestSuffix;
+
+        string json = readText(suffixedFilePath);
+        if (json == null && suffixedFilePath != baseFilePath)
+        {
+            // Only a real suffix earns a second lookup; without one both names are "props".
+            json = readText(baseFilePath);
+        }
+
+        if (json == null)
+        {
+            // The log always names "props", even when a suffixed name was the one tried.
+            Debug.LogError("TextAsset Error:" + baseFilePath);
+            return null;
+        }
+        return JsonHelper.FromListJson<TableProps>(json);
+    }
+
     public static List<TableProps> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // A suffix such as "_v2" makes the loader look for "props_v2". A bundle built without that
-        // variant quietly loads "props".
-        if(!bundle.Contains(tabFilePath))
+        // variant, or holding it as something other than a TextAsset, quietly loads "props".
+        return LoadTableFrom(ABTestSuffix, name =>
         {
-            tabFilePath = GetInstanceFile();
-        }
-        TextAsset text = bundle.LoadAsset(tabFilePath, typeof(TextAsset)) as TextAsset;
-
-        if (text == null)
-        {
-            // The log always names "props", even when a suffixed name was the one tried.
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
-            return null;
-        }
-        return JsonHelper.FromListJson<TableProps>(text.text);
+            if (!bundle.Contains(name))
+            {
+                return null;
+            }
+            TextAsset text = bundle.LoadAsset(name, typeof(TextAsset)) as TextAsset;
+            return text == null ? null : text.text;
+        });
     }
     
     public static List<TableProps> LoadTable(string filePath, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
-        TextAsset text = Resources.Load(filePath + tabFilePath, typeof(TextAsset)) as TextAsset;
-
-        if (text == null)
+        return LoadTableFrom(ABTestSuffix, name =>
         {
-            // This second Resources.Load is reached only after the suffixed path has failed.
-            tabFilePath = GetInstanceFile();
-
-            text = Resources.Load(filePath + tabFilePath, typeof(TextAsset)) as TextAsset;
-            if (text == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
-        }
-        return JsonHelper.FromListJson<TableProps>(text.text);
+            TextAsset text = Resources.Load(filePath + name, typeof(TextAsset)) as TextAsset;
+            return text == null ? null : text.text;
+        });
     }
 
     public static List<TableProps> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
-        string tabFilePath = GetInstanceFile() + ABTestSuffix;
-        if(!assets.ContainsKey(tabFilePath))
+        return LoadTableFrom(ABTestSuffix, name =>
         {
-            tabFilePath = GetInstanceFile();
-            if (!assets.ContainsKey(tabFilePath))
-            {
-                Debug.LogError("TextAsset Error:" + tabFilePath);
-                return null;
-            }
-        }
-        return JsonHelper.FromListJson<TableProps>(assets[tabFilePath]);
+            string json;
+            return assets.TryGetValue(name, out json) ? json : null;
+        });
     }
 }
